Each game mode is supposed to have its own item bag, but bags can leak from one mode into another. When the bag is reloaded for a mode that has nothing saved yet, the items still held from the previous mode become that mode's bag. If the mode changes before the reload, any change to the bag overwrites the new mode's saved bag with the old one's contents. A mode without a saved bag should start empty. Bag changes and recipe discoveries should stay with the mode the bag was loaded for. Existing saves must keep loading.

The bag is one in-memory list, _itemList, but it stands for several stored bags, because the key it is saved under contains the current mode. The class never records which mode the list in memory came from. Loading, saving and recipe discovery each ask the mode getter for the current mode on their own. They agree only as long as the mode does not move between a load and whatever happens next.

The first leak is in loadData. When ES2 has a bag under the new key, the list is replaced and all is well. When it has none, the else branch saves _itemList as it stands. On a first load that list is normally empty, so the branch looks harmless. But reloadData exists precisely so that outside code can ask for another load, and by then the list may hold a whole bag from another mode.

Suppose the list holds items 5 and 2 for mode A, and the player moves to mode B, which has never been saved. Under the present lines ES2.Exists returns false, the else branch writes 5 and 2 under B's key, and the list in memory keeps them as well. B begins with A's items, and every later load of B finds them as if they were its own. With the new lines the else branch creates an empty list, saves that under B's key and puts it in _itemList, so B starts with zero items and A's stored bag is not touched.

The second leak is in save, which builds the key from whatever mode is current at that moment. Say B already has a stored bag with item 7, memory still holds 5 and 2 from A, and the mode has switched to B while the load has not run yet. Any change that ends in save now writes A's list over B's key. The load that follows finds a bag there, reads A's items back, and item 7 is gone for good. This one is worse than the first, because it destroys data instead of only adding to it.

That gap between the switch and the load is real. reloadData starts a coroutine that waits before it loads, and the header says loading holds off while the active scene is a title, gallery or ending scene. A mode is probably chosen on just such a scene, so the old list can stay in memory for some time while the mode getter already answers with the new mode.

The common cause is that the list has no owner, so I give it one. A private field remembers the item key the list was loaded for, and loadData sets it in the same place where it sets the list. From then on save uses the remembered key. In the second example the change goes back under A's key, B's stored bag still holds item 7, and the load brings exactly that into memory.

Emptying the list in the else branch alone would be the smallest fix, but it cures only the first leak. Clearing the list inside reloadData is tempting too, yet it makes things worse: a save during the wait would then write an empty bag, or one with a single new item, over a stored one. Refusing to save when the modes differ would silently drop a change the caller believes was made. Writing the list back to where it came from loses nothing that is already stored.

Recipe discovery needs the same treatment. findNewRecipe builds its key from the current mode and appends the invention tag, and its comment says it works like the bag key. If only save changed, an item picked up in the gap would land in A's bag while its discovery was recorded for B, and B could reveal recipes for an item it never held. So both go through the same helper. The key is still taken before the first yield, so a load that happens while the coroutine is waiting does not shift it.

Before the first load there is no remembered key. In that case the helper falls back to the key of the current mode, which is what the present lines always use. I keep that fallback on purpose: a bag that is changed before anything has been loaded is saved where it is saved today, and nothing starts failing on a null key. I do not make the fallback stick, since only a load can really tell which stored bag the list represents.

In loadData I read into a local list first and assign the field and the key together at the end. If reading from ES2 throws, memory still holds the old list with its old key, and a later save remains correct for that pair. Assigning the key first would leave a moment in which A's items are labelled as B's, which is the very mistake I want to rule out.

The stored format does not move. The key is still the item data key with the mode added, followed by the same bag or invention tag, and the value is still a list of ItemSaveInfo. Bags written earlier therefore load as before. The three copies of the key-building code shrink to one helper, so there is a single place that defines what the current mode's key is.

For callers nothing changes while the mode stays put. Collecting spring water, for example, removes one item and adds another, and both steps save under the same key as now. What does differ is a reload with no stored bag: it now gives an empty bag even within the same mode, for instance after the saved data has been erased. That seems right to me, because bringing erased items back from memory is hardly what a reload means. It still has to be checked that no outside code switches the mode without a reload and counts on the bag being carried over.

One limit remains. An item added while a reload is still waiting belongs to the bag in memory, so it is stored with the old mode and disappears from view once the new bag loads. Today the same item would end up in the new mode together with all the others, at the cost of that mode's own bag. I accept this, because the reload itself is the only reliable point of change.

A test should pin down both leaks. First, fill a bag in one mode, switch to a mode with no stored bag, reload, and expect a count of zero and the first mode's items intact after switching back. Second, store different bags in two modes, switch the mode, change the bag before reloading, and expect the second mode's bag to load unchanged while the first contains the change. A third case should add an item in that same gap and check that its discovery is recorded under the first mode's key.

@@ -2,6 +2,8 @@
  * Holds the bag contents for the current mode as a list of ItemSaveInfo, persisted through ES2
  * under a mode-specific key. Loading waits until the active scene is not a title, gallery or
  * ending scene. Every change (add, durability loss, removal, sort) saves the whole list at once.
+ * The list belongs to the mode it was loaded for: saves and recipe discovery keep using that
+ * mode's key until the next load. A mode without a saved bag starts with an empty one.
  * Adding an item also runs recipe discovery. Important items resist removal unless the caller
  * overrides it. Removing an item that has a ChangeItemInfo adds its replacement item.
  */
@@ -28,6 +30,11 @@
     /// バッグの中身のリスト
     /// </summary>
     private List<ItemSaveInfo> _itemList = new List<ItemSaveInfo>();
+
+    /// <summary>
+    /// 現在のバッグの中身を読み込んだ時のモード付きキー（読み込み前はnull）
+    /// </summary>
+    private string _loadedItemKey = null;
 
     #region use unity monobehaviour function
 
@@ -67,23 +74,30 @@
     /// </summary>
     private void loadData()
     {
-        ModeGetter getMode = AllDataAccessor.Instance.getMode();
-        // The key combines the item data key with the current mode, so each mode has its own bag.
-        string itemKey = getMode.addModeInfo(DataKey.DATAKEY_ITEM_INFO, getMode.getMode());
+        // Loading is the only point where the bag moves to the current mode.
+        string itemKey = getCurrentModeItemKey();
+        string bagKey = itemKey + DataKey.TAG_ITEM_BAG;
 
         Debug.Log("bagLoad:" + itemKey);
 
-        if (ES2.Exists(itemKey + DataKey.TAG_ITEM_BAG))
-        {
-
-            _itemList = ES2.LoadList<ItemSaveInfo>(itemKey + DataKey.TAG_ITEM_BAG);
-        }
-        //無かったら作る
+        List<ItemSaveInfo> loadedList;
+
+        if (ES2.Exists(bagKey))
+        {
+            loadedList = ES2.LoadList<ItemSaveInfo>(bagKey);
+        }
+        //無かったら空のバッグを作る
         else
         {
-            // With no saved bag, the in-memory list is written out. It is empty on the first load.
-            ES2.Save(_itemList, itemKey + DataKey.TAG_ITEM_BAG);
-        }
+            // The in-memory list may still hold another mode's items, so it is not reused here.
+            loadedList = new List<ItemSaveInfo>();
+            ES2.Save(loadedList, bagKey);
+        }
+
+        // The list and its key are replaced together, and only after the load has succeeded, so
+        // the key always names the bag that is in memory.
+        _itemList = loadedList;
+        _loadedItemKey = itemKey;
     }
     #endregion
 
@@ -95,8 +109,9 @@
     /// </summary>
     public void reloadData()
     {
-        // Restarts the same wait-then-load coroutine. Any in-memory changes are replaced by what
-        // is saved.
+        // Restarts the same wait-then-load coroutine. The in-memory list is replaced by what is
+        // saved for the current mode, or by an empty bag if nothing is saved. Until that load
+        // runs, the list still belongs to the mode it was loaded for and is saved there.
         StartCoroutine("loadDataCoroutine");
     }
 
@@ -352,9 +367,9 @@
     /// </summary>
     private IEnumerator findNewRecipe(int itemIndex)
     {
-        // The invention key is built from the current mode, like the bag key.
-        ModeGetter getMode = AllDataAccessor.Instance.getMode();
-        string itemKey = getMode.addModeInfo(DataKey.DATAKEY_ITEM_INFO, getMode.getMode());
+        // The invention key uses the same mode as the bag that receives the item. It is taken
+        // before the first yield, so a later load does not change it.
+        string itemKey = getLoadedItemKey();
         //特定アイテムを持っていたら光るモノに変更
         _findRecipe.updateGetItem(itemIndex);
 
@@ -375,12 +390,35 @@
     /// </summary>
     private void save()
     {
-        ModeGetter getMode = AllDataAccessor.Instance.getMode();
-        // The mode is read on each save, so a save follows the mode that is current at that
-        // moment.
-        string itemKey = getMode.addModeInfo(DataKey.DATAKEY_ITEM_INFO, getMode.getMode());
+        // The list goes back to the mode it was loaded for. If the mode has changed since then,
+        // the new mode's saved bag is left alone until it is loaded.
+        string itemKey = getLoadedItemKey();
         //保存
         ES2.Save(_itemList, itemKey + DataKey.TAG_ITEM_BAG);
+    }
+
+    /// <summary>
+    /// 現在のモードのアイテム情報キーを取得する
+    /// </summary>
+    private string getCurrentModeItemKey()
+    {
+        ModeGetter getMode = AllDataAccessor.Instance.getMode();
+        // The key combines the item data key with the current mode, so each mode has its own bag.
+        return getMode.addModeInfo(DataKey.DATAKEY_ITEM_INFO, getMode.getMode());
+    }
+
+    /// <summary>
+    /// 現在のバッグの中身が属するモードのアイテム情報キーを取得する
+    /// </summary>
+    private string getLoadedItemKey()
+    {
+        //まだ読み込んでいなかったら現在のモードを使う
+        if (_loadedItemKey == null)
+        {
+            return getCurrentModeItemKey();
+        }
+
+        return _loadedItemKey;
     }
 
     /// <summary>
